The rules page's default template panel must keep the shown path, its missing-file error and the stored setting in agreement. Today they drift apart. Reloading settings, or browsing to the file already shown, leaves an old error standing or a new one unreported. Switching the user role after loading keeps the previous role's path on screen, and the next edit goes to the new role. Listeners told of a change still read the old path from the settings. A load that fails can stop later edits from being saved. Fix all of these. Loading must still never count as a user change.

The panel has three copies of one value: the text in txtDefaultTemplateFilePath, the path in the view model, and the setting item held by the settings object. The TextChanged handler is what ties them together. It assigns the view model, raises UISettingChanged, and writes the item back. That works only as long as every event that matters actually changes the text, and as long as the role and the settings object stay as they were at load time. Neither is guaranteed.

The first gap is the text that does not change. A Windows Forms text box raises TextChanged only when the new text differs from the old. The SettingsObject setter assigns the text and relies on that event to refresh the view model, and the browse handler does the same. When the assigned path equals what the box already shows, the handler never runs, so the check behind error 1 is not repeated.

Take the path D:\Templates\Letter.dotx with no such file. The load puts it in the box and error 1 appears. The user then creates the file, and the page assigns the settings again, or the user picks that very file in the dialog. The text is identical, so under the present lines error 1 stays although the file is there. Under the new lines the view model receives the same path again and the error goes. The reverse case, a file deleted between two loads, is equally wrong today: no error appears until the text changes.

The second gap is the role. UserRoleAsInt is a plain auto property, and the comment at the top asks callers to set it before SettingsObject. If it changes later, the box keeps the path of the old role, while the write-back looks the item up with the new one. Say role 1 stores C:\A.dotx and role 2 stores C:\B.dotx. After loading with role 1 and switching to role 2, the box still shows C:\A.dotx. Typing one more character, x, stores C:\A.dotxx under role 2, and C:\B.dotx is lost without ever being displayed.

With the new lines the switch to role 2 loads C:\B.dotx at once, and the same keystroke stores C:\B.dotxx, which is what the user sees. Nothing typed under role 1 is dropped by the switch, because each user change has already been written back under role 1 when an item exists there. So reloading is safe, and there is no pending text to ask about.

I could leave the role alone and just throw when it is set too late, or keep relying on the comment. Throwing would break any caller that sets the two in the wrong order today and happens to get away with it. Reloading makes both orders end in the same state. The setter does nothing when the role is unchanged, and it skips the load when there is no settings object yet, so the recommended order, role first, behaves as before on a fresh panel. On a reused panel it means one extra load from the old settings object before the new one arrives, which is harmless, since a load writes nothing.

The third gap is order. The handler raises UISettingChanged first and only then sets item.Value and calls setItem. A listener that responds by reading the settings, to enable an apply button by comparison for example, finds the path from before the keystroke. When the box goes from C:\A.dot to C:\A.dotx, the view model already says C:\A.dotx while the settings object still holds C:\A.dot during the event. I move the event to the end of the handler, so all three copies agree by the time anybody hears about it.

That reordering has a consequence to accept knowingly: if setItem throws, the event is no longer raised. I think that is right, since the change did not reach the settings. The event must still be raised when no item exists or no settings object is set, as it is now, so it sits after the write-back block and not inside it.

For the unchanged text I considered having both callers always assign the view model after setting the text. That is simpler to read, but every real change would then be validated twice, and it would probably notify bound listeners twice as well. Clearing the box first to force an event is worse: outside a load it would write an empty path to the settings and report a user change. Instead, a small helper, SetPathText, compares the text before and after the assignment and refreshes the view model itself only if they are equal. Comparing after the assignment, and not with the argument, also covers a null value, which the text box turns into an empty string.

Choosing the same file again in the dialog should stay a re-check and nothing more. The path is not edited, so SetPathText neither raises UISettingChanged nor writes the item. Choosing a different file still goes through the handler and is validated, stored and reported like a typed path. One visible side effect is that a load of an unchanged path now assigns the view model, so a bound listener can get a property notification where it got none before. The value is the same, so a listener should cope with it.

The load moves into LoadFromSettings, because two setters now need it. While there, m_loading deserves a finally. At present an exception between the two assignments leaves the flag true, and from then on the handler treats every keystroke as part of a load: the view model follows, but nothing is reported or saved. Resetting the flag in a finally lets the exception pass unchanged and keeps later edits working.

The lookup of Rules_DefaultTemplatePath with the current role is needed both by the load and by the write-back, so I give it one method, GetTemplatePathItem. That keeps the rule that both sides use the same role in a single place, which is exactly the rule the old property could break. In the handler an early return for m_loading replaces the conditional null, so it is plain that a load does nothing beyond validation.

Several comments have to follow. The header states that the role must be set first and lists raising before writing; both become false. The summary of m_loading ties it to SettingsObject, whereas the role setter can now load too. The summary of UISettingChanged should promise that the settings already hold the new path, because that is the part a listener depends on.

Tests should pin each case separately. Load a missing path, create the file, assign the same settings again, and expect error 1 to be gone; then delete the file and expect it back. Switch the role after loading and expect the other role's path in the view model, with both stored items untouched and no UISettingChanged. Finally, change the text and have the listener read the item inside the event, expecting the new path. The dialog case is awkward to automate because ShowDialog blocks, so a manual check of picking the same file again is probably enough.

@@ -2,10 +2,12 @@
  * Edits one setting, the default template path, through a text box and a file browser, and keeps a
  * view model and the settings object in step with it. Every text change runs through the
  * TextChanged handler, whether typed, browsed or loaded, and that handler re-validates the path in
- * the view model. Only changes made by the user also raise UISettingChanged and write the value
- * back to the settings item. Loading from SettingsObject sets m_loading around the text assignment
- * to tell the two apart. UserRoleAsInt must be set before SettingsObject, since both the load and
- * the write-back look the item up with that role.
+ * the view model. A text box raises no TextChanged for a text it already shows, so SetPathText
+ * re-validates such a path itself. Only changes made by the user also write the value back to the
+ * settings item and then raise UISettingChanged. LoadFromSettings sets m_loading around the text
+ * assignment to tell the two apart. Both the load and the write-back look the item up with
+ * UserRoleAsInt, so a new role loads the path again. Setting the role before SettingsObject saves
+ * that second load.
  */
 using System;
 using System.ComponentModel;
@@ -32,7 +34,10 @@
         {
             public const int ErrorDefaultTemplateNotFound = 1;
 
-            /// <summary>Raised when the user changes the path.</summary>
+            /// <summary>
+            /// Raised when the user changes the path. The settings object, if it has the item,
+            /// already holds the new path by then.
+            /// </summary>
             public event EventHandler UISettingChanged;
 
             internal void OnUISettingChanged()
@@ -68,8 +73,9 @@
         private readonly TextBox txtDefaultTemplateFilePath;
         private readonly Button btnBrowse;
         private SettingsBase m_settingsObject;
+        private int m_userRoleAsInt;
         /// <summary>
-        /// True only while SettingsObject loads the text, so the TextChanged it causes validates
+        /// True only while LoadFromSettings sets the text, so the TextChanged it causes validates
         /// the path but neither reports a user change nor writes the loaded value back into the
         /// settings.
         /// </summary>
@@ -91,8 +97,27 @@
         [Browsable(false)]
         public TemplateListViewModel ViewModel { get; }
 
+        /// <summary>
+        /// The role the setting is looked up with. Changing it while a settings object is set loads
+        /// the path of the new role, so an edit never overwrites a path that isn't shown.
+        /// </summary>
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-        public int UserRoleAsInt { get; set; }
+        public int UserRoleAsInt
+        {
+            get { return m_userRoleAsInt; }
+            set
+            {
+                if (m_userRoleAsInt == value)
+                {
+                    return;
+                }
+                m_userRoleAsInt = value;
+                if (m_settingsObject != null)
+                {
+                    LoadFromSettings();
+                }
+            }
+        }
 
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public SettingsWorkingStyleEnum WorkingStyle { get; set; }
@@ -105,11 +130,46 @@
             set
             {
                 m_settingsObject = value;
-                SettingItemBase item = value?.getItem(SettingIDs.Rules_DefaultTemplatePath, UserRoleAsInt);
-                m_loading = true;
+                LoadFromSettings();
+            }
+        }
+
+        /// <summary>The item of the path for the current role, or null if there is none.</summary>
+        private SettingItemBase GetTemplatePathItem()
+        {
+            return m_settingsObject?.getItem(SettingIDs.Rules_DefaultTemplatePath, m_userRoleAsInt);
+        }
+
+        /// <summary>Shows and validates the stored path without reporting a user change.</summary>
+        private void LoadFromSettings()
+        {
+            SettingItemBase item = GetTemplatePathItem();
+            m_loading = true;
+            try
+            {
                 // A missing settings object or item shows an empty path.
-                txtDefaultTemplateFilePath.Text = item != null ? item.Value : "";
+                SetPathText(item != null ? item.Value : "");
+            }
+            finally
+            {
+                // Left set, the flag would keep every later edit from being saved.
                 m_loading = false;
+            }
+        }
+
+        /// <summary>
+        /// Puts a path in the text box and makes sure it is validated, even if the box already
+        /// shows it.
+        /// </summary>
+        private void SetPathText(string path)
+        {
+            string previousText = txtDefaultTemplateFilePath.Text;
+            txtDefaultTemplateFilePath.Text = path;
+            if (txtDefaultTemplateFilePath.Text == previousText)
+            {
+                // No TextChanged comes for the same text, but the file may have appeared or
+                // disappeared since the last check.
+                ViewModel.DefaultTemplateFilePath = previousText;
             }
         }
 
@@ -124,18 +184,20 @@
             // The view model is updated even while loading, so a loaded path whose file doesn't
             // exist shows error 1 at once.
             ViewModel.DefaultTemplateFilePath = txtDefaultTemplateFilePath.Text;
-            if (!m_loading)
-            {
-                ViewModel.OnUISettingChanged();
-            }
-            SettingItemBase item = m_loading ? null : m_settingsObject?.getItem(SettingIDs.Rules_DefaultTemplatePath, UserRoleAsInt);
+            if (m_loading)
+            {
+                return;
+            }
+            SettingItemBase item = GetTemplatePathItem();
             if (item != null)
             {
                 item.Value = txtDefaultTemplateFilePath.Text;
                 // The item is changed and then handed back with setItem under the same role, so
                 // the edit reaches the settings object.
-                m_settingsObject.setItem(item, UserRoleAsInt);
-            }
+                m_settingsObject.setItem(item, m_userRoleAsInt);
+            }
+            // Raised last, so a listener that reads the settings finds the new path there.
+            ViewModel.OnUISettingChanged();
         }
 
         private void btnBrowse_Click(object sender, EventArgs e)
@@ -144,10 +206,10 @@
             {
                 if (dialog.ShowDialog(FindForm()) == DialogResult.OK)
                 {
-                    // Setting the text goes through the TextChanged handler, so a browsed file is
-                    // validated, reported and saved like a typed one; a cancelled dialog changes
-                    // nothing.
-                    txtDefaultTemplateFilePath.Text = dialog.FileName;
+                    // A newly chosen file goes through the TextChanged handler, so it is validated,
+                    // saved and reported like a typed one. Choosing the file already shown only
+                    // validates it again; a cancelled dialog changes nothing.
+                    SetPathText(dialog.FileName);
                 }
             }
         }
